When a user declines to tie acquisitions to a procedure, a written reason is required, but a few spaces or a lone dash are accepted and stored as that reason. The reason then explains nothing. Text without any letter or digit should get the same warning as an empty reason, and an accepted reason should be stored without leading or trailing white space.

The confirm handler checks the reason with `string.IsNullOrEmpty` on `Model.AssociateAquisitionsWithProcedureLastReason`. That condition only catches a null or zero-length text. Anything else goes on to the save branch, where the same model value is cast again and assigned to `sdmsgReq.ReasonDescription` exactly as typed. The modal therefore asks for an explanation but is satisfied by any single character, including a space.

I want one rule for what counts as a reason, and I want the check and the request to use the same result. If I only tightened the condition, the request would still carry the raw text with its padding. So I read the value once through a small private method, `GetEnteredReason`, and keep the result in a local variable that both places use. The method returns the trimmed text when it holds at least one letter or digit, and an empty string otherwise. The existing `string.IsNullOrEmpty` condition and the `PlannedAcquisitionProvideReason` warning can then stay as they are, since that sentence already fits the newly refused inputs.

A white space test alone would be simpler, but it would still let "-" or "..." through, and those say as little as a blank. A minimum length is the other obvious option, but any number would be arbitrary and could refuse a short, legitimate answer. Asking for one letter or digit is the mildest rule that excludes pure punctuation. I use the `char.IsLetterOrDigit` overload that takes a string and an index, because it also recognizes letters stored as surrogate pairs, so the rule does not depend on the script the user writes in.

With an input of three spaces, the present condition is false and `ReasonDescription` receives the three spaces. With the new lines the local `reason` is empty and the warning is shown. The input "-" behaves the same way: it is sent today and refused afterwards. With "  Budget moved to 2015 ", the present code sends the text with its padding, while the new code sends "Budget moved to 2015". Spaces and line breaks inside the text are untouched, because only the ends are trimmed. Null and empty inputs still lead to the warning, and the method returns early for them, so `Trim` is never called on null. The model value itself is not rewritten, so the trimming affects only what is sent to the service and the history entry built from the record it returns.

Existing tests create this controller with its parameterless constructor, and that keeps working because the new method is private and needs no setup. Tests should pin down that a blank reason and a punctuation-only reason both produce the warning without a save, that a padded reason reaches the request trimmed, and that a very short reason such as "1" is still accepted. The comment above the condition speaks of a null or empty reason, so it has to describe the wider rule as well.

@@ -51,6 +51,34 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Reads the reason entered in the modal, without the white space around it.<br />
+        /// Returns an empty string when the text holds no letter or digit, because such a text
+        /// does not explain anything.
+        /// </summary>
+        private string GetEnteredReason()
+        {
+            string reason = (string)Model.AssociateAquisitionsWithProcedureLastReason;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+
+            reason = reason.Trim();
+            for (int i = 0; i < reason.Length; i++)
+            {
+                // The overload with an index also recognizes letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(reason, i))
+                {
+                    return reason;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region Generated Event handling Methods
 
         #region Event handling methods for DefineReasonSupport events
@@ -95,9 +123,11 @@
             }
             else
             {
-                // A null or empty reason stops the save: a warning asking for a reason is shown
-                // and control falls to the final EmptyResult, so the opener is not called.
-                if (string.IsNullOrEmpty((string)Model.AssociateAquisitionsWithProcedureLastReason))
+                // A reason that is missing or has no letter or digit stops the save: a warning
+                // asking for a reason is shown and control falls to the final EmptyResult, so the
+                // opener is not called.
+                string reason = GetEnteredReason();
+                if (string.IsNullOrEmpty(reason))
                 {
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, BusinessLineSentences.TenderingMessages.PlannedAcquisitionProvideReason.Value);
                 }
@@ -124,7 +154,7 @@
                             // user context, not from the form.
                             sdmsgReq.Date = DateTime.UtcNow;
                             sdmsgReq.User = CurrentUserContext.UserName;
-                            sdmsgReq.ReasonDescription = (string)Model.AssociateAquisitionsWithProcedureLastReason;
+                            sdmsgReq.ReasonDescription = reason;
                             // This reason type marks the entry as a refusal to relate
                             // acquisitions; the same service call is also used with other reason
                             // types.
